Highlight images on tool strips should be replaceable like the menu bar pieces

The menu bar background pieces can already be swapped per renderer. The highlight behind a selected or pressed menu item, drop-down button or split button cannot. It always uses the three built-in layer images. A split button's splitter is always filled with a fixed blue, and its arrow is always redrawn in black.

An application that restyles its menu bar therefore cannot make the hover highlight match. It should be able to supply its own highlight images and splitter colors. A renderer created with no settings should look exactly as it does today.

Three overrides paint the highlight layer: the menu item, drop-down button and split button backgrounds. Each one starts by reading `Resources.LayerLeft`, `Resources.LayerRight` and `Resources.LayerMiddle` into the locals `leftImage`, `rightImage` and `fillImage`. It then lays them out across the item. At the end it disposes all three. The split button then fills its `SplitterBounds` with `Color.FromArgb(241, 117, 172, 227)` and redraws the down arrow with `Color.Black`. None of these values can be reached from outside.

Just above, the same class exposes `MenuBackgroundLeft`, `MenuBackgroundCenter` and `MenuBackgroundRight` as public `Bitmap` fields, initialised from the resources. The bar behind a MenuStrip can be restyled per renderer; the highlight drawn over its items cannot. That inconsistency is the gap. A caller who swaps the bar pieces for a darker theme still gets the stock highlight and the stock blue splitter on top of it.

I want to follow the pattern the file already uses for the bar. I'll add three public `Bitmap` fields, `HighlightLeft`, `HighlightCenter` and `HighlightRight`, initialised from `Resources.LayerLeft`, `Resources.LayerMiddle` and `Resources.LayerRight`. I'll also add two `Color` fields, `SplitterHighlightColor` and `SplitterArrowColor`, initialised to the current blue and to black. Keeping plain public fields, rather than properties or a settings object, matches `isOnGlass` and the `MenuBackground*` fields. Object initialisers at the call sites then work the same way for all of them: the existing callers already write `new cTsRenderer { isOnGlass = true }`.

The naming follows the bar fields, with Left, Center and Right. The resource is called `LayerMiddle`, but the public name should read like its sibling `MenuBackgroundCenter`. The locals inside the overrides keep their names. Only their source changes, from `Resources.LayerLeft` to `this.HighlightLeft` and so on. The layout arithmetic stays untouched: the edge widths and the stretch to `e.Item.Height`.

Disposal is the part that needs thought. Today each call disposes what it read. That is right only if every read of the resource property hands back a fresh copy, which is probably the case given that the code disposes it. Once the images live in fields, the renderer must not dispose them. The next paint would draw a disposed bitmap. And if a caller passed in a bitmap it also uses elsewhere, the renderer would destroy something it does not own.

So the three dispose calls go away. The defaults are then created once per renderer and live as long as it does, exactly like the menu bar pieces. Caller-supplied bitmaps stay owned by the caller. I'll say so in the field's doc comment. The comment in the menu item method that says the images are "fetched at the start and disposed at the end of each call" becomes false, so it has to be reworded. The comment before the splitter fill describes "a mostly opaque blue" and the arrow; it should name the new fields and keep the geometry it describes.

An alternative the code itself suggests is to pull the three near-identical bodies into one private drawing helper and pass the images in. It would be tidier. But it reshapes all three overrides when the need is only to change where the images and colors come from. It would also blur one real difference between them: the menu item checks `Enabled` and the drop-down button does not. I'll leave the structure as it is and only change the sources.

With default settings, take a menu item 80 pixels wide and the 4-pixel edges from the comment's example. Today the left edge is drawn at 0, the fill starts at x=4 and is 72 wide, and the right edge sits at x=76. With the new lines and a fresh `new cTsRenderer()`, the fields hold the same resources, so the result is identical. Now suppose a caller sets `HighlightLeft` and `HighlightRight` to images 6 pixels wide. The fill starts at x=6 and is 80 − 6 − 6 = 68 wide, and the right edge lands at x=74. Each edge is still stretched to the item's height.

For a highlighted split button under default settings, the splitter is filled with ARGB 241, 117, 172, 227. The arrow is redrawn in black in the 11 by 10 box at `SplitterBounds.X + 1`, y=5, just as today. If a caller sets `SplitterHighlightColor` to `Color.Transparent`, the splitter keeps whatever the layer and base painted beneath it. The arrow is still redrawn, in `SplitterArrowColor`.

Edge cases stay deliberately plain. A null image in one of the new fields would throw when its width is read, the same as a null `MenuBackgroundLeft` does today. I'm not adding a guard for that; the bar fields don't have one either, and it isn't what this change is about. Images narrower or wider than the stock ones flow through the existing arithmetic unchanged. If the two edges together are wider than the item, the fill width goes negative, as it would today with wide resources. The `Enabled` check on menu items and its absence on drop-down buttons are kept exactly as they are. The glass text and background paths are not touched.

Callers that construct the renderer with no arguments, or set only `isOnGlass`, keep compiling and keep the same pixels. The new fields are purely additive and their defaults reproduce the old constants. The one observable difference for such callers is lifetime: the three default layer bitmaps are now allocated when the renderer is created rather than on each highlighted paint. They stay alive with it, as the menu bar bitmaps already do.

A test should check three things. First, a default renderer paints a highlighted menu item identically before and after, for example by comparing a pixel in the fill area. Second, a custom single-color bitmap assigned to `HighlightCenter` shows up at the item's center. Third, the assigned bitmap is still usable after a paint, for instance its `Width` can still be read without an exception. For split buttons, a test can set `SplitterHighlightColor` to a distinct opaque color and read a pixel inside `SplitterBounds` away from the arrow box.

@@ -30,6 +30,24 @@
         public Bitmap MenuBackgroundLeft = Resources.MenuLeft;
         public Bitmap MenuBackgroundCenter = Resources.MenuCenter;
         public Bitmap MenuBackgroundRight = Resources.MenuRight;
+
+        /// <summary>
+        /// Pieces of the highlight layer behind selected or pressed menu items, drop-down buttons
+        /// and split buttons. The left and right images keep their own widths and are stretched to
+        /// the item height; the center fills what lies between them. The renderer keeps these for
+        /// its whole lifetime and never disposes them, so a bitmap set here stays owned by the
+        /// caller.
+        /// </summary>
+        public Bitmap HighlightLeft = Resources.LayerLeft;
+        public Bitmap HighlightCenter = Resources.LayerMiddle;
+        public Bitmap HighlightRight = Resources.LayerRight;
+
+        /// <summary>
+        /// Fill for the splitter part of a highlighted split button, and the color of the down
+        /// arrow redrawn on top of it.
+        /// </summary>
+        public Color SplitterHighlightColor = Color.FromArgb(241, 117, 172, 227);
+        public Color SplitterArrowColor = Color.Black;
 
         public cTsRenderer() { }
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
@@ -112,9 +130,9 @@
                 return;
             }
 
-            Bitmap leftImage = Resources.LayerLeft;
-            Bitmap rightImage = Resources.LayerRight;
-            Bitmap fillImage = Resources.LayerMiddle;
+            Bitmap leftImage = this.HighlightLeft;
+            Bitmap rightImage = this.HighlightRight;
+            Bitmap fillImage = this.HighlightCenter;
 
             //Set up rendering quality
             e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
@@ -138,8 +156,8 @@
 
             //Draw the center
             e.Graphics.DrawImage(fillImage, fillRect);
-            // The three images are fetched at the start and disposed at the end of each call.
-            leftImage.Dispose(); rightImage.Dispose(); fillImage.Dispose();
+            // The images belong to the renderer and stay alive for the next paint, so they are
+            // not disposed here.
         }
 
         protected override void OnRenderDropDownButtonBackground(ToolStripItemRenderEventArgs e)
@@ -151,9 +169,9 @@
                 return;
             }
 
-            Bitmap leftImage = Resources.LayerLeft;
-            Bitmap rightImage = Resources.LayerRight;
-            Bitmap fillImage = Resources.LayerMiddle;
+            Bitmap leftImage = this.HighlightLeft;
+            Bitmap rightImage = this.HighlightRight;
+            Bitmap fillImage = this.HighlightCenter;
 
             //Set up rendering quality
             e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
@@ -173,7 +191,6 @@
 
             //Draw the center
             e.Graphics.DrawImage(fillImage, fillRect);
-            leftImage.Dispose(); rightImage.Dispose(); fillImage.Dispose();
         }
 
         protected override void OnRenderSplitButtonBackground(ToolStripItemRenderEventArgs e)
@@ -187,9 +204,9 @@
                 return;
             }
 
-            Bitmap leftImage = Resources.LayerLeft;
-            Bitmap rightImage = Resources.LayerRight;
-            Bitmap fillImage = Resources.LayerMiddle;
+            Bitmap leftImage = this.HighlightLeft;
+            Bitmap rightImage = this.HighlightRight;
+            Bitmap fillImage = this.HighlightCenter;
 
             //Set up rendering quality
             e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
@@ -209,17 +226,17 @@
 
             //Draw the center
             e.Graphics.DrawImage(fillImage, fillRect);
-            // After the layer, the splitter area is filled with a mostly opaque blue and the down
-            // arrow is redrawn in an 11 by 10 box starting 1 pixel inside the splitter at y=5,
-            // since the fill covers the arrow the base painted.
-            leftImage.Dispose(); rightImage.Dispose(); fillImage.Dispose();
+            // After the layer, the splitter area is filled with SplitterHighlightColor (a mostly
+            // opaque blue unless changed) and the down arrow is redrawn in SplitterArrowColor in
+            // an 11 by 10 box starting 1 pixel inside the splitter at y=5, since the fill covers
+            // the arrow the base painted.
 
             //Change the bit where the arrow is
-            using (SolidBrush splitBrush = new SolidBrush(Color.FromArgb(241, 117, 172, 227)))
+            using (SolidBrush splitBrush = new SolidBrush(this.SplitterHighlightColor))
                 e.Graphics.FillRectangle(splitBrush, (e.Item as ToolStripSplitButton).SplitterBounds);
 
             //Draw the arrow
-            this.DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, e.Item, new Rectangle((e.Item as ToolStripSplitButton).SplitterBounds.X + 1, 5, 11, 10), Color.Black, ArrowDirection.Down));
+            this.DrawArrow(new ToolStripArrowRenderEventArgs(e.Graphics, e.Item, new Rectangle((e.Item as ToolStripSplitButton).SplitterBounds.X + 1, 5, 11, 10), this.SplitterArrowColor, ArrowDirection.Down));
         }
     }
 }
